In the classification address editor, pressing OK can save something other than what the rows show. Adding the sent direction to a received-only row displays both, yet the stored received rule is deleted. A rule changed elsewhere while the window is open can likewise make OK delete rules the user never touched.

Saving should match the rows. Only rows the user deletes should lose stored rules. Widening a row must keep its existing direction, and choosing fewer directions for a both-ways row should leave both in place. Adding and then deleting a new address before OK should remove nothing from the repository.

The form keeps four sets of pending changes, an added and a removed set for each direction, and its comment says that Save applies them. So whatever lands in those sets is what happens to the repository, and the rows on screen only matter as far as the sets agree with them. The trouble is that they can disagree.

The cause sits in DataSource_CollectionChanged. Every Remove notification is taken as a deletion: each direction of the removed row goes into its removed set and leaves its added set. The present comment says outright that this includes replacements made by this class. But a replacement is a RemoveAt followed by an Insert, and the Insert half is not handled there, so the directions the new row still carries stay recorded as removed.

Take address A, stored as received only, and let the user add A again as sent to. In TryAddAddress, from is false and to is true, so the condition holds and the row is replaced by one with both flags set. The RemoveAt puts A into removedReceivedAddresses. Afterwards A goes into addedSentAddresses, and because from is false it is also taken out of addedReceivedAddresses. On OK, the From rule for A is removed and a To rule is added, while the row promised both directions.

The opposite choice goes wrong as well. If A is stored both ways and the user picks received only, the union leaves the row both ways, but the RemoveAt records both removals and only the received add is put back. The row still says both, and the sent rule disappears on OK. I treat the row as the promise here, since the code deliberately builds a union; narrowing an address is still possible by deleting its row and adding it again.

The repository handlers share the flaw. When a To rule for a received-only A arrives from elsewhere, the row is replaced, and its received direction becomes a pending removal although nobody deleted anything. When the From rule of a both-ways A goes away elsewhere, the replacement records both directions as removed, so OK would also delete the To rule that the new row still shows.

The plain RemoveAt in the removal handler is subtler. The rule is already gone, so a recorded removal looks harmless, but Save calls RemoveFrom with nothing except the address. If the rule vanished because the address was given another classification, that call probably deletes the new rule. I would still have to check RemoveFrom to be sure, but the form has no reason to ask for that removal in the first place.

What I want is a clear line between rows the user deletes and rows this class rewrites. I add a bool, suppressRemovalTracking, and two small helpers. RemoveRowUntracked sets the flag around the RemoveAt and clears it in a finally block, so an exception cannot leave tracking switched off. ReplaceRow calls it and then inserts the new row at the same index. The collection handler still calls the base method first and returns early only for its own bookkeeping, so whatever the base class does with the notification carries on.

I considered leaving the tracking alone and repairing the sets after each replacement. That would need every call site to know which entries existed beforehand, because an entry may be there for a good reason, such as an earlier deletion followed by a re-add. Another route is to drop the sets and compare the rows with a snapshot of the repository at save time. That is attractive, but it changes how every kind of collection change counts, not only Remove, and it is a larger shift than this problem calls for.

With replacements untracked, TryAddAddress has to record precisely what the row gains. A direction becomes a pending add only if it was chosen and the old row lacked it. For the stored received-only A widened to sent, the sets now hold A in addedSentAddresses and nowhere else, so OK adds the To rule and leaves the From rule alone. For the both-ways A with received chosen, nothing is recorded. The replacement and the focus change still happen under the same condition as today.

The else branches that cancel pending adds must go too. Suppose A is brand new, added as received and then as sent before OK. Today the second step drops the pending received add, so only the sent rule is written for a row showing both. Under the new lines the first add stays in addedReceivedAddresses, the second joins addedSentAddresses, and both rules are written.

Deletions by the user need one refinement. A new address that is added and then deleted before OK currently ends up in the removed set, so Save asks the repository to remove a rule this form never had. The new handler first tries to take the direction out of the added set and records a removal only when that finds nothing. HashSet.Remove returns whether it found the entry, so this stays a single condition per direction.

That shortcut has to survive the longer sequence: a stored received A is deleted, added again, and deleted once more. The first deletion puts A in the removed set. The re-add puts it in the added set without clearing the removal. The second deletion cancels the add and leaves the removal standing, which is right because the stored rule must still go. If the user stops after the re-add, A sits in both sets, and since Save runs removals first, A ends up classified. I extend the comment in Save to name that situation, because the order is what makes it work.

The flag relies on the collection raising its notification inside RemoveAt. The present code leans on the same thing, since TryAddAddress adjusts the added sets right after the RemoveAt and expects the handler to have run by then. Both repository handlers change rows inside a SafeBeginInvoke callback on the form, so the flag is probably only ever touched on the UI thread and needs no locking.

Tests should pin the repository state after OK against the rows. I would cover widening a stored row in both directions, choosing fewer directions on a both-ways row, widening a row that is itself still pending, and deleting a row that was added in the same session. For outside changes, one case should add the missing direction and another should remove one direction of a both-ways row, each checking that OK issues no removal. A plain deletion of a stored row must still remove its rules, and the delete, re-add, delete sequence deserves its own case.

@@ -149,12 +149,18 @@
 		/// <summary>
 		/// Pending changes since the form opened, one set per direction and kind, compared ignoring
 		/// case; Save applies them and repository events clear entries that the repository already
-		/// reflects.
+		/// reflects. Only the user's own edits are recorded here, not rows that this class rewrites.
 		/// </summary>
 		private readonly HashSet<string> addedReceivedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> removedReceivedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> addedSentAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> removedSentAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True while this class itself takes a row out of the grid, so that
+		/// DataSource_CollectionChanged does not mistake it for a deletion by the user.
+		/// </summary>
+		private bool suppressRemovalTracking;
 
 		private wizardRuleFormClassificationAddressSelector(
 			string accountName,
@@ -296,8 +302,9 @@
 							if ((item.Source == MailSource.From && !entry.Received) ||
 							    (item.Source == MailSource.To && !entry.Sent))
 							{
-								dataSource.RemoveAt(index);
-								dataSource.Insert(index,
+								// The user's pending changes for the other direction stay as they
+								// are.
+								ReplaceRow(index,
 									new AddressWithSource(
 										entry.EscapedAddress,
 										entry.Received || item.Source == MailSource.From,
@@ -358,16 +365,17 @@
 							// only.
 							if (entry.Received && entry.Sent)
 							{
-								dataSource.RemoveAt(index);
-								dataSource.Insert(index,
+								ReplaceRow(index,
 									new AddressWithSource(
 										entry.EscapedAddress,
 										entry.Received && item.Source != MailSource.From,
 										entry.Sent && item.Source != MailSource.To));
 							}
+							// The rule is already gone from the repository, so dropping its row must
+							// not leave a pending removal behind.
 							else if ((item.Source == MailSource.From && entry.Received) ||
 							         (item.Source == MailSource.To && entry.Sent))
-								dataSource.RemoveAt(index);
+								RemoveRowUntracked(index);
 						}
 					}
 				});
@@ -379,25 +387,51 @@
 			NotifyCollectionChangedEventArgs<AddressWithMatchType> e)
 		{
 			base.DataSource_CollectionChanged(sender, e);
-			// Every row removed from the grid, whether by the user or by a replacement in this
-			// class, is recorded as a pending removal for each of its directions, and any pending
-			// add for that direction is cancelled.
+			// Rows that this class replaces or drops itself are not deletions by the user, so they
+			// leave the pending changes alone.
+			if (suppressRemovalTracking)
+				return;
+
 			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
 			{
 				foreach (AddressWithSource address in e.OldItems.OfType<AddressWithSource>())
 				{
-					if (address.Received)
-					{
+					// For a direction that was added in this form, cancelling the pending add is
+					// enough. Any other direction comes from a stored rule, which Save has to
+					// remove.
+					if (address.Received && !addedReceivedAddresses.Remove(address.EscapedAddress))
 						removedReceivedAddresses.Add(address.EscapedAddress);
-						addedReceivedAddresses.Remove(address.EscapedAddress);
-					}
-					if (address.Sent)
-					{
+
+					if (address.Sent && !addedSentAddresses.Remove(address.EscapedAddress))
 						removedSentAddresses.Add(address.EscapedAddress);
-						addedSentAddresses.Remove(address.EscapedAddress);
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a row out of the grid without recording a pending removal for its directions.
+		/// </summary>
+		private void RemoveRowUntracked(int index)
+		{
+			suppressRemovalTracking = true;
+			try
+			{
+				dataSource.RemoveAt(index);
+			}
+			finally
+			{
+				suppressRemovalTracking = false;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the row at the index for another one of the same address. The pending changes are
+		/// not touched; a caller acting for the user records what the new row gains.
+		/// </summary>
+		private void ReplaceRow(int index, AddressWithSource row)
+		{
+			RemoveRowUntracked(index);
+			dataSource.Insert(index, row);
 		}
 
 		private void DataGridAddresses_CellDoubleClicked(object sender, DataGridCellClickedEventArgs e)
@@ -478,12 +512,10 @@
 				var entry = (AddressWithSource)dataSource[index];
 
 				// Nothing changes when the chosen directions already match the row. Otherwise the
-				// row is replaced with the union of old and new directions, and the replacement's
-				// RemoveAt is recorded through DataSource_CollectionChanged.
+				// row is replaced with the union of old and new directions.
 				if (from != entry.Received || to != entry.Sent)
 				{
-					dataSource.RemoveAt(index);
-					dataSource.Insert(
+					ReplaceRow(
 						index,
 						new AddressWithSource(addr.Address,
 							from || entry.Received,
@@ -491,16 +523,14 @@
 
 					dataGridAddresses.FocusedIndex = index;
 
-					// The pending-add sets follow the directions chosen now, not the merged row.
-					if (to)
+					// Only a direction the row did not have yet becomes a pending add. One it
+					// already had is either stored or still pending from an earlier add, and
+					// stays that way.
+					if (to && !entry.Sent)
 						addedSentAddresses.Add(addr.Address);
-					else
-						addedSentAddresses.Remove(addr.Address);
-
-					if (from)
+
+					if (from && !entry.Received)
 						addedReceivedAddresses.Add(addr.Address);
-					else
-						addedReceivedAddresses.Remove(addr.Address);
 				}
 			}
 
@@ -521,7 +551,8 @@
 			repository.AddedItems -= Repository_AddedItems;
 			repository.RemovedItems -= Repository_RemovedItems;
 			// Removals run before additions, so an address that sits in both a removed set and an
-			// added set for one direction ends up classified.
+			// added set for one direction ends up classified. That is the state of a stored
+			// address whose row was deleted and then added again.
 			foreach (string remove in removedReceivedAddresses)
 				repository.RemoveFrom(RenriVel.Mail.MailAddress.CreateFromValid(null, remove));
 
